The SUU export command repeats itself in two ways. The guarded clean-up of the output folder, with its error trace, is written out in full both when the command is undone and when progress is polled after a failed export. The choice between the words "ISO" and "directory" is spelled out again for each text of the final report. Anyone who adjusts one copy can easily miss another, and the behaviour or wording then drifts apart. Each should be stated once. Statuses, trace text, report texts and the handling of failed deletes must stay exactly as they are today.

Undo and GetProgress carry the same eight lines. Both call DeleteReadFilesAndDir on exportData.OutPutFolder inside a try, catch any Exception, and trace "Error deleting output directory: " followed by the exception's message. Only the indentation differs. Neither copy does anything with the outcome: Undo goes on to return a Success status, and GetProgress goes on to build a Failure status from message. So the two blocks are one operation, a best-effort delete, that happens to be typed twice.

GetReport has a similar habit on a smaller scale. The expression that picks "ISO" when ExportToSUUISO is set and "directory" otherwise appears four times, in the body and the status message of the success report and again in both texts of the failure report. Each report therefore depends on two separate copies agreeing. If somebody reworded one of them, a single report could call the same output by two names.

For the clean-up I want a private parameterless method, TryDeleteOutputFolder, that holds the try, the delete and the trace. It needs no argument because both places already read the folder from the exportData field. It returns nothing, since no present caller looks at whether the delete worked, and a result that nobody reads would only raise questions. The Try prefix tells a reader at the call that a failed delete does not escape.

The condition in GetProgress has to stay where it is. The delete there runs only when m_result is false and m_bCancel is not set, whereas Undo deletes unconditionally. Pulling that test into the shared method would stop Undo from deleting after a successful export, which is a case where undoing matters most. So the method contains only what is truly common, and each caller keeps its own decision about when to use it.

GetReport also cleans up on its failure path, and it is tempting to send that through the same method. I leave it alone, because an exception from that delete reaches the caller, and swallowing it would be a change in behaviour that this work is not meant to make. Since the next reader will probably have the same idea, I say so in the summary of the new method, so that the difference looks deliberate and not like an oversight.

For the wording, a local variable in GetReport is enough. I considered a private property, but the choice is only needed inside this one method, and a local placed just above the test on m_result serves both branches. I call it suuKind. The existing comment there talks about format index 2, which described a single use of the word; it should now describe the variable instead. It must still say that a run with neither flag set is labelled directory, because that is not obvious from the expression.

Take a successful ISO run with OutPutFolder set to C:\out and three bundles selected. Under the present lines the body is "SUU ISO created at C:\out", a line break, and "3 Bundles exported", with the status message "SUU ISO created successfully." With the local, suuKind is "ISO" and goes into the same format positions, index 2 in the body and index 0 in the status message, so both strings come out identical. The format strings themselves do not move.

Take a failed directory run where message is "disk full". Today the body reads "SUU directory creation failed with error ", a line break, and "disk full", and the status message is "SUU directory creation failed!". With suuKind equal to "directory" the result is the same. On the progress side, if the delete throws with the message "in use", the trace is "Error deleting output directory: in use" both before and after, and GetProgress still returns a Progress that wraps the Failure status.

One small difference is when the flag is read. At present ExportToSUUISO is evaluated separately for each text as the report is put together; afterwards it is read once, before the branch. That would matter only if something changed the flag while the report was being built, and in that case a single reading is the better behaviour, because the two texts of a report can no longer disagree. Nothing public changes: Undo, GetProgress and GetReport keep their signatures, and the only new member is private.

Tests should pin the exact report strings for the ISO flag, for the directory flag and for neither flag, on success and on failure, since those texts are what a user reads. For the clean-up, one test should make the folder impossible to delete, for instance by holding a file open in it, and check that Undo still returns Success and that GetProgress after a failure still returns the Failure status without throwing. A further check that GetProgress leaves the folder in place after a cancel would guard the condition that stays with the caller.

@@ -108,14 +108,7 @@
 
         public IStatus Undo()
         {
-            try
-            {
-                Utilities.FileIOOperations.DeleteReadFilesAndDir(exportData.OutPutFolder);
-            }
-            catch (Exception ex)
-            {
-                RollingTrace.TraceError("Error deleting output directory: " + ex.Message);
-            }
+            TryDeleteOutputFolder();
             return new CommandStatus(eStatus.Success);
         }
 
@@ -125,14 +118,7 @@
             // failure progress is still returned.
             if (!m_result && !m_bCancel)
             {
-                try
-                {
-                    Utilities.FileIOOperations.DeleteReadFilesAndDir(exportData.OutPutFolder);
-                }
-                catch (Exception ex)
-                {
-                    RollingTrace.TraceError("Error deleting output directory: " + ex.Message);
-                }
+                TryDeleteOutputFolder();
 
                 IStatus _istatus = new CommandStatus(eStatus.Failure, message);
                 return new Progress(_istatus);
@@ -151,8 +137,10 @@
         {
             SimpleReport report = null;
 
-            // Format index 2 holds the word ISO or directory, taken from ExportToSUUISO, so a run
-            // with neither flag set is labelled directory.
+            // The word used for the output in every report text. It is taken from ExportToSUUISO
+            // alone, so a run with neither flag set is labelled directory.
+            string suuKind = exportData.ExportToSUUISO ? "ISO" : "directory";
+
             if (m_result)
             {
                 report = new SimpleReport
@@ -160,11 +148,9 @@
                     Title = "SUU Creation",
                     Body =
                         string.Format("SUU {2} created at {0}\n{1} Bundles exported",
-                                      exportData.OutPutFolder, exportData.SelectedBundles.Count,
-                                      exportData.ExportToSUUISO ? "ISO" : "directory"),
+                                      exportData.OutPutFolder, exportData.SelectedBundles.Count, suuKind),
                     StatusIcon = SimpleReport.STATUS_ICON_SUCCESS,
-                    StatusMessage = string.Format("SUU {0} created successfully.",
-                                                  exportData.ExportToSUUISO ? "ISO" : "directory")
+                    StatusMessage = string.Format("SUU {0} created successfully.", suuKind)
                 };
             }
             else
@@ -179,10 +165,9 @@
                 {
                     Title = "SUU Creation",
                     Body = string.Format("SUU {0} creation failed with error \n{1}",
-                                         exportData.ExportToSUUISO ? "ISO" : "directory", message),
+                                         suuKind, message),
                     StatusIcon = SimpleReport.STATUS_ICON_FAILURE,
-                    StatusMessage = string.Format("SUU {0} creation failed!",
-                                                  exportData.ExportToSUUISO ? "ISO" : "directory")
+                    StatusMessage = string.Format("SUU {0} creation failed!", suuKind)
                 };
             }
 
@@ -191,6 +176,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the output folder. A failed delete is only logged, so that the caller can still
+        /// return its own status. GetReport does not go through here, because an exception from its
+        /// delete is passed on to the caller.
+        /// </summary>
+        private void TryDeleteOutputFolder()
+        {
+            try
+            {
+                Utilities.FileIOOperations.DeleteReadFilesAndDir(exportData.OutPutFolder);
+            }
+            catch (Exception ex)
+            {
+                RollingTrace.TraceError("Error deleting output directory: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Remove bundles that are NOT Platform specific.
